Mission plans can say which enemies come and how many, but not when or from where. Timed waves always start 20 seconds apart, every survival mission lasts 90 seconds, and an entry's spawn point, delay and unit spacing follow from its position in the plan. A pincer attack, a late wave or a longer survival mission can't be written without touching the scene code. Let a plan optionally set each of these itself. Unmarked timed waves should keep the 20-second rhythm after a moved one. Existing plans must play exactly as now, and malformed values must fail, not be ignored.

A plan is a compact string: waves split by '|', entries split by ',', each entry a kind and a count, with a few leading words such as "kills:" and "timer:". Everything else about a wave is decided while it is built. That is fine for a first set of missions, but it means the only things an author can vary are the kinds, the counts and the order in which they are written.

The fixed values are easy to list. A timed wave starts at w * 20f, a wave in kill mode at 0 or 3. Any plan with "timer:" gets a survivalTimer of 90. An entry comes from spawners[(w + e) % spawners.Length], begins e * 2f seconds into the wave, and its units are one second apart. All five are sensible defaults, and none of them can be overridden from the text.

The placement rule is the most limiting. The second entry of a wave always uses the spawn point after the first one, so two groups attacking from opposite sides cannot be expressed unless a filler entry is put between them. They cannot arrive together either, because the stagger gives the second entry two seconds. An author who wants a pincer has to change the arithmetic for every mission at once.

I could replace the strings with a structured type holding fields for every value. That would be more explicit, but Plans is a public dictionary of string to string, and the notation is pleasantly short for the common case. Changing its type would break anything that reads it, and would bury a plan like mission_1 under values that are nearly always the default. Extending the notation keeps every present plan valid, character for character.

For the notation I want each addition to sit next to the thing it changes. The survival time belongs to the timer word, so it becomes "timer=120:". A start time belongs to the wave, so it leads the wave as "35@". The three entry values follow the count: '#' for the spawn point, '+' for the delay and '~' for the spacing. None of these characters has a meaning in the notation today, so a plan without them reads as before.

Take "timer=120:Hunter_Fighter*3|45@Kamikaze*3#3~0.5|Hunter_Diver*3". At present the check for "timer:" does not match, so the text stays in the first wave and the first kind becomes "timer=120:Hunter_Fighter", which makes Enemy throw. With the new reading the survival time is 120 and the waves start at 0, 45 and 65. The kamikazes come from SpawnPoint3 instead of SpawnPoint2, half a second apart, with their delay still 0.

The 65 there is deliberate. If an unmarked wave kept using w * 20f, the third wave would start at 40, ahead of the second at 45, and moving one wave would force the author to mark all the later ones. Counting 20 seconds from the previous start avoids that. With no marks at all it gives 0, 20, 40, the same numbers the multiplication gives now, so mission_1 still starts its two waves at 0 and 20.

Kill mode needs separate treatment, because there the values do not accumulate: the first wave has 0 and every later one has 3. A mark replaces that value for its own wave only, and the next unmarked wave goes back to 3. I assume the number counts from the moment the previous wave reaches its kill percentage, as the comment on the plans suggests, but how WaveManager applies it still has to be checked.

Entry marks should work in any order, since nobody will remember whether the delay goes before the spacing. So I cut each mark out by its character, reading its value up to the next mark or the end of the entry. What remains must be plain "Kind*count", which then goes through the same split and the same int.Parse as today. A mark written twice leaves its second copy behind in the count, and the parse rejects it.

Mistakes should stay loud, because this code already throws for an unknown kind or a missing count. Times are parsed with only a decimal point allowed, so an empty value, a sign or stray text gives a FormatException. A start time placed on a later entry, as in "Kamikaze*2,10@Bomber*1", fails the same way, since everything before the '@' has to be a number. Spawn points count from 1, so 0 or 5 falls outside the array of four and throws as well.

Decimals bring culture into it. "0.5" has to mean half a second on a machine whose locale writes a decimal comma, so the seconds are parsed with the invariant culture, which needs System.Globalization. A decimal comma could never work in an entry anyway, because the comma already separates entries. The counts keep their plain int.Parse, as they are whole numbers and nothing about them changes.

With three optional values, the entry loop would get crowded, so I move the making of one spawn into its own method that takes the entry, its two positions, the spawners and the prefab cache. The cache is still shared across the waves, so a kind used twice is still built once. Enemy keeps its signature and behaviour; another part of the mission scene calls it with a plain kind name to get a prefab, and that must go on working.

Two limits I accept. Start times that run backwards, such as "30@" followed by "10@", are handed on as written; whether WaveManager copes with a later wave having an earlier time is something to verify, and I would not forbid it on a guess. Also, a count written as "*+3" parses as 3 today and would now be read as a delay with no count, so it throws. No sensible plan writes a count that way.

Tests can put a plan into Plans under its own scene name and inspect the waves after the scene is built. They should pin the defaults first: starts of 0 and 20, rotating spawn points, delays of 0 and 2, spacing of 1 and a survival time of 90. Then each mark alone, all three entry marks in two different orders, the 0, 45, 65 case, a marked wave in kill mode, and the failures for an empty time and spawn point 5.

@@ -1,6 +1,7 @@
 // Mission scenes: one setup serves every scene name of the CampaignMissions and BonusMissions rows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host.Scenes
@@ -34,6 +35,13 @@
 		// The waves of a scene: waves split by '|', each "Kind*count" entries split by ','. A leading "kills:"
 		// starts each later wave at the kill percentage of the one before (else at its time), "timer:" wins
 		// by surviving survivalTimer, "infinite:" restarts the waves. mission_11..30 repeat mission_1..10.
+		// Optional marks replace one default each; times are in seconds, e.g. 12 or 0.5:
+		//   "timer=120:"      the player has to survive 120 seconds instead of 90
+		//   "35@Kamikaze*3"   the wave starts at 35 (in kill mode: in place of its 0 or 3)
+		//   "Kamikaze*3#4"    the entry comes from SpawnPoint4
+		//   "Kamikaze*3+6"    the entry's first unit comes 6 seconds into the wave
+		//   "Kamikaze*3~0.5"  the entry's units come half a second apart
+		// The marks of an entry follow its count in any order, e.g. "Kamikaze*3#4+6~0.5".
 		public static readonly Dictionary<string, string> Plans = new Dictionary<string, string>
 		{
 			{ "mission_1", "Hunter_Fighter*2|Hunter_Fighter*3" },
@@ -154,7 +162,9 @@
 			// Each Option call strips only a leading prefix, so the later checks and the wave
 			// split see the rest. Prefixes combine only in this order, e.g. "kills:timer:".
 			bool byKills = Option(ref plan, "kills:");
-			bool timer = Option(ref plan, "timer:");
+			// "timer:" keeps the 90 seconds, "timer=120:" brings its own.
+			float survivalSeconds = 90f;
+			bool timer = Option(ref plan, "timer:") || TimedOption(ref plan, "timer=", ref survivalSeconds);
 			bool infinite = Option(ref plan, "infinite:");
 			// Substring(8) skips "mission_". Campaign scenes 1..10 give tier 0, 11..20 give 1 and
 			// 21..30 give 2, and higher numbers stay at 2, e.g. mission_15 gives 14 / 10 = 1.
@@ -170,8 +180,8 @@
 			{
 				waveManager.winLoseConfig.winByKillingAll = false;
 				waveManager.winLoseConfig.timerCondition = WaveManager.WinLoseConfig.TimeBased.WIN_BY_TIMER;
-				// A timer plan is won by surviving 90 seconds rather than by killing every enemy.
-				waveManager.winLoseConfig.survivalTimer = 90f;
+				// A timer plan is won by surviving its seconds rather than by killing every enemy.
+				waveManager.winLoseConfig.survivalTimer = survivalSeconds;
 			}
 			waveManager.infiniteMode.enabled = infinite;
 			waveManager.infiniteMode.aiMaxLevel = 2;
@@ -191,44 +201,117 @@
 			// scene.
 			Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 			string[] waves = plan.Split('|');
+			float start = 0f;
 			for (int w = 0; w < waves.Length; w++)
 			{
 				Wave wave = Ui.Add<Wave>(go.transform, "Wave" + (w + 1));
-				// In kill mode the first wave starts at 0 and every later one at 3. Otherwise
-				// waves start 20 seconds apart, e.g. the third at 40.
-				wave.startSpawningAt = byKills ? (w == 0 ? 0f : 3f) : w * 20f;
+				// In kill mode the first wave starts at 0 and every later one at 3. Otherwise each
+				// wave starts 20 seconds after the one before it, e.g. the third at 40, or at 65
+				// when the second is marked "45@".
+				string waveText = waves[w];
+				start = WaveStart(ref waveText, w == 0 ? 0f : byKills ? 3f : start + 20f);
+				wave.startSpawningAt = start;
 				// Bosses fight at the level of their rows (the tower's beam has a Level1 row only).
 				wave.aiLevel = waves[w].Contains("Boss_Tower") ? 1 : waves[w].Contains("Boss_") ? 0 : tier;
 				wave.aiMaxLevel = 2;
-				string[] entries = waves[w].Split(',');
+				string[] entries = waveText.Split(',');
 				for (int e = 0; e < entries.Length; e++)
 				{
-					string[] parts = entries[e].Split('*');
-					GameObject prefab;
-					if (!prefabs.TryGetValue(parts[0], out prefab))
-					{
-						// Enemy throws for a kind that EnemyKinds lacks.
-						prefab = prefabs[parts[0]] = Enemy(parts[0]);
-					}
-					Wave.ObjectsToSpawn spawn = new Wave.ObjectsToSpawn();
-					spawn.spawn = prefab;
-					// The spawner rotates with both wave and entry, e.g. wave 2 (w = 1) puts entry
-					// 0 at SpawnPoint2 and entry 1 at SpawnPoint3.
-					spawn.spawner = spawners[(w + e) % spawners.Length];
-					spawn.squadronFormation = AI.Squadron_Formation.NONE;
-					// An entry without "*count" has no parts[1] and throws here.
-					spawn.quantity = int.Parse(parts[1]);
-					// Entries of a wave are staggered 2 seconds apart, with each unit one second
-					// after the previous.
-					spawn.timeToSpawn = e * 2f;
-					spawn.timeBetweenSpawns = 1f;
-					wave.objectsList.Add(spawn);
+					wave.objectsList.Add(SpawnOf(entries[e], w, e, spawners, prefabs));
 				}
 				waveManager.waves.Add(wave);
 			}
 			// Infinite mode restarts after as many waves as the plan holds.
 			waveManager.infiniteMode.totalWaves = waves.Length;
 			return waveManager;
+		}
+
+		// The marks an entry can carry after its count: its spawn point, its delay into the wave
+		// and the time between its units.
+		const char PointMark = '#';
+		const char DelayMark = '+';
+		const char SpacingMark = '~';
+		static readonly char[] EntryMarks = { PointMark, DelayMark, SpacingMark };
+
+		// One entry of a plan as a spawn; w and e are the positions of its wave and of the entry in it.
+		static Wave.ObjectsToSpawn SpawnOf(string entry, int w, int e, Spawner[] spawners, Dictionary<string, GameObject> prefabs)
+		{
+			// The marks are cut out first, so only "Kind*count" is left to split.
+			string point = CutMark(ref entry, PointMark);
+			string delay = CutMark(ref entry, DelayMark);
+			string spacing = CutMark(ref entry, SpacingMark);
+			string[] parts = entry.Split('*');
+			GameObject prefab;
+			if (!prefabs.TryGetValue(parts[0], out prefab))
+			{
+				// Enemy throws for a kind that EnemyKinds lacks.
+				prefab = prefabs[parts[0]] = Enemy(parts[0]);
+			}
+			Wave.ObjectsToSpawn spawn = new Wave.ObjectsToSpawn();
+			spawn.spawn = prefab;
+			// Without a mark the spawner rotates with both wave and entry, e.g. wave 2 (w = 1) puts
+			// entry 0 at SpawnPoint2 and entry 1 at SpawnPoint3. A marked point counts from 1, and
+			// one that does not exist throws.
+			spawn.spawner = point != null ? spawners[int.Parse(point) - 1] : spawners[(w + e) % spawners.Length];
+			spawn.squadronFormation = AI.Squadron_Formation.NONE;
+			// An entry without "*count" has no parts[1] and throws here.
+			spawn.quantity = int.Parse(parts[1]);
+			// Unmarked entries of a wave are staggered 2 seconds apart, with each unit one second
+			// after the previous.
+			spawn.timeToSpawn = delay != null ? Seconds(delay) : e * 2f;
+			spawn.timeBetweenSpawns = spacing != null ? Seconds(spacing) : 1f;
+			return spawn;
+		}
+
+		// Cuts a mark with its value out of an entry: '#' takes "4" from "Kamikaze*3#4+6" and leaves
+		// "Kamikaze*3+6". Gives null when the entry lacks the mark.
+		static string CutMark(ref string entry, char mark)
+		{
+			int at = entry.IndexOf(mark);
+			if (at < 0)
+			{
+				return null;
+			}
+			int end = entry.IndexOfAny(EntryMarks, at + 1);
+			if (end < 0)
+			{
+				end = entry.Length;
+			}
+			string value = entry.Substring(at + 1, end - at - 1);
+			entry = entry.Remove(at, end - at);
+			return value;
+		}
+
+		// Strips a leading "35@" from a wave and gives its seconds, or the usual start without one.
+		static float WaveStart(ref string wave, float usual)
+		{
+			int at = wave.IndexOf('@');
+			if (at < 0)
+			{
+				return usual;
+			}
+			float start = Seconds(wave.Substring(0, at));
+			wave = wave.Substring(at + 1);
+			return start;
+		}
+
+		// Digits with an optional decimal point, whatever the culture; anything else throws.
+		static float Seconds(string text)
+		{
+			return float.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		// An option that carries seconds up to its colon, e.g. "timer=120:" for the option "timer=".
+		static bool TimedOption(ref string plan, string option, ref float seconds)
+		{
+			if (!Option(ref plan, option))
+			{
+				return false;
+			}
+			int end = plan.IndexOf(':');
+			seconds = Seconds(plan.Substring(0, end));
+			plan = plan.Substring(end + 1);
+			return true;
 		}
 
 		static bool Option(ref string plan, string option)
